When a foreign currency receipt, or a home currency receipt into a foreign bank account, leaves an exchange variance, the point of sale form records it without a word. A mistyped rate is therefore booked before the cashier can notice.

Let the screen show the variance, with the rates and currencies behind it, and stop the recording before a receipt number is assigned. Screens that do not ask keep recording straight through, as does a running POS sync. For foreign customers, home amounts and variances left on the lines by a stopped or failed attempt must not carry into the next one.

The recording method already knows everything needed to warn the cashier. For a foreign customer it converts each line total at _custExchangeLocal, rounds it to two places and takes the difference from the home due amount as the variance. For a home currency customer paying into a foreign bank account it works out one bank variance. Then it goes straight on to fetch the next receipt number, and nobody is asked about either figure.

A small variance is normal, because rates move between invoice and payment. A large one usually means the rate was typed wrongly. Take a line with a receipt total of 100, a due amount of 100 and a home due amount of 125. At a rate of 1.2345 the converted receipt is 123.45 and the variance is 1.55. If the rate goes in as 12.345, the converted receipt is 1234.50 and the variance is -1109.50.

Under the present lines both cases run on identically: the variance goes into totalVariance, and the method moves on to the number. Under the new lines a screen that has attached a handler receives a summary with one affected line, a line variance of 1.55 or -1109.50, the customer currency and the rate used. The cashier can accept the first and turn down the second.

The question belongs between the totals and the receipt number. Any earlier and the variances do not exist yet; any later and a number has been proposed for a receipt that may never be made. Returning at that point leaves the numbering alone, and the cashier can correct the rate and record again.

I considered showing a message box directly from the view model. That would put a new question in front of every existing screen, including those whose users expect none, and it would fix the wording and layout here. This class already declares delegate types through which views open forms and print, so a delegate returning bool and a matching event fit what is there. With no handler attached the method returns true at once and the receipt is recorded as it is today.

A configurable tolerance was the other temptation, so that a variance of a few cents does not interrupt anyone. I leave it out, because the handler gets the figures and can return true by itself when they are small enough. A limit held here would be a second place to decide the same thing, and one more value that somebody has to maintain.

The figures come from the lines, not from totalVariance. A net total can hide the problem: two lines with variances of 5 and -5 add up to zero, yet both are out. So I count the lines whose own variance is not zero and ask whenever that count is above zero, even if the sum is nil. The summary carries the sum as well as the count, which lets the screen word the question sensibly in that case.

Reading the lines brings up a weakness that matters more once stopping is an ordinary outcome. The amounts are written onto the line objects while the totals are built, and those objects stay on the form after the attempt ends. A line whose receipt and discount now cancel to zero is skipped, so whatever a previous attempt stored there would stay on it. The prompt could then quote a variance that belongs to no current amount.

I therefore set ActHomeAmt, ActPrepayAmt and Variance to zero at the top of the pass for every line, before the zero check. That covers a declined attempt and a failed one with the same three statements, whichever way the previous run ended. Clearing only on decline would leave the failure case open. The visible consequence is that a skipped line now reaches the recording with zeros. On a first attempt those fields are probably zero anyway, though it still has to be checked that nothing fills them when the lines are loaded.

The bank variance needs slightly different care because it is not rounded. With CustReceiptAmt 1000, a bank amount of 800 and a rate of 1.24 the variance is 8, which deserves a question. With a bank amount of 806.45 at the same rate the converted amount is 999.998 and the variance is 0.002, which no cashier can act on. The summary rounds its own copy to two places and asks only if something remains, so the first case asks and the second does not. The figure passed on for recording keeps its full precision.

Which parts of the summary are filled depends on the two currency flags. Line variances are read only for a foreign customer, since the clearing happens in that pass and a home currency customer's lines hold nothing this run has worked out. The bank currency and rate are filled whenever the bank is foreign. When both are foreign no bank variance is computed, so that figure is zero and only the lines can trigger the question.

A POS sync is the one situation where asking is wrong. It replays receipts using the number kept from the previous record, and most likely nobody is waiting at the form to answer. The check on _isPOSSync comes first in the condition, so the handler is never called during a sync, even if the same view model has one attached.

The recording method keeps its name, its signature and its async void form, so the print and preview code that calls it, and the dashboard and picker views that take this view model, need no change to compile. A declined variance ends the method quietly, with no error dialog. Whether the print code treats such a quiet stop properly still has to be checked before a screen starts using the question.

Tests should pin the decision and the clearing. With no handler, a variance of 1.55 must still be recorded. With a handler returning false, no receipt number may be requested and no receipt recorded; with true, the recording must go ahead with the same totals as before. Variances of 5 and -5 must ask with a count of 2 and a sum of zero, a bank variance of 0.002 must not ask, and a sync must never ask. Finally, a line that had a variance in a declined attempt and is then reduced to zero must be passed on with its variance and home amounts at zero.

@@ -3,7 +3,9 @@
  * point-of-sale receipt. RecordPOSReceipt works out whether the customer and bank currencies are
  * foreign and validates the form. When a discount was matched and tax codes are set up, it builds
  * a tax line on the negated discount, which the user may adjust in a tax line picker. It then
- * totals the receipt lines into home and foreign deposit, receivable, bank and variance amounts,
+ * totals the receipt lines into home and foreign deposit, receivable, bank and variance amounts.
+ * A screen may ask the user to confirm an exchange variance at this point, and declining it ends
+ * the record before a number is assigned. Otherwise the method
  * assigns the next receipt number and source document, and packs all of this with the form's state
  * into a ReceiptsHelper that the receipts repository records. On success it keeps the returned
  * number, document and payment id and locks the form; on any caught failure it shows a dialog and
@@ -187,6 +189,19 @@
         /// DlgtEventRePrintReceipt Delegate
         /// </summary>
         public delegate bool DlgtEventRePrintReceipt(string printType);
+
+        /// <summary>
+        /// DlgtConfirmExchangeVariance Delegate.
+        /// </summary>
+        /// <param name="varianceSummary">exchange variance of the receipt to be recorded.</param>
+        /// <returns>true to record the receipt, false to stop before it is recorded</returns>
+        public delegate bool DlgtConfirmExchangeVariance( ReceiptVarianceSummary varianceSummary );
+
+        /// <summary>
+        /// Raised before a receipt with an exchange variance is recorded. Without a handler the
+        /// receipt is recorded without a question.
+        /// </summary>
+        public event DlgtConfirmExchangeVariance EventConfirmExchangeVariance;
 
         /// <summary>
         /// Records the point of sale receipt.
@@ -413,7 +428,8 @@
                 // A home-currency bank amount goes straight to the home bank total. A foreign bank
                 // amount goes to the foreign total, and a variance is computed only when the
                 // customer is in home currency. Example: CustReceiptAmt 1000 with bank amount 800
-                // at rate 1.24 gives 1000 - 992 = 8.
+                // at rate 1.24 gives 1000 - 992 = 8. The variance stays unrounded here; only the
+                // copy shown in the variance confirmation is rounded to two places.
                 if ((bankIsForeign == false))
                     totalBankAmount = BankAmount;
                 else
@@ -466,9 +482,14 @@
                         foreach (ReceiptsCustomerEntity receiptLine in
                                  CustomersListBinding)
                         {
+                            // An earlier attempt that was declined or failed may have left its
+                            // amounts on the line, so they are cleared before new ones are set.
+                            receiptLine.ActHomeAmt = decimal.Zero;
+                            receiptLine.ActPrepayAmt = decimal.Zero;
+                            receiptLine.Variance = decimal.Zero;
                             // A line's total is its receipt plus its discount taken, and lines
-                            // where the two cancel to zero are skipped with no home amount or
-                            // variance set.
+                            // where the two cancel to zero are skipped with their home amounts
+                            // and variance left at zero.
                             decimal receiptTotal = (receiptLine.ReceiptAmount +
                                                     receiptLine.DiscTaken);
                             if ((receiptTotal != decimal.Zero))
@@ -496,6 +517,8 @@
                                 decimal receiptHome = (receiptTotal * _custExchangeLocal);
                                 receiptHome = (Math.Round(receiptHome, 2));
                                 decimal variance = (dueHome - receiptHome);
+                                // The Variance stored on the line is also what the variance
+                                // confirmation reads once all lines are totalled.
                                 // Paying exactly the amount due settles the line at its home due
                                 // amount. The difference from the converted receipt is always
                                 // added to the total variance and is also stored on the line when
@@ -599,6 +622,12 @@
                         }
                     }
                 }
+
+                // The user may stop a receipt with an exchange variance here, before a number is
+                // assigned. A POS sync runs unattended, so it never asks.
+                if (!(_isPOSSync) &&
+                    !(ConfirmExchangeVariance(isForeign, bankIsForeign, totalBankVariance)))
+                    return;
 
                 // The next number is the repository's last receipt number plus one, unless a POS
                 // sync is running. In that case the number kept from the previous successful
@@ -769,5 +798,101 @@
             if ((mSysVars.PL_VPNModeOn))
                 RefreshForm();
         }
+
+        /// <summary>
+        /// Lets the screen confirm the exchange variance of the receipt about to be recorded.
+        /// </summary>
+        /// <param name="isForeign">true when the customer currency is foreign.</param>
+        /// <param name="bankIsForeign">true when the bank currency is foreign.</param>
+        /// <param name="bankVariance">unrounded bank variance in home currency.</param>
+        /// <returns>true when the receipt may be recorded</returns>
+        private bool ConfirmExchangeVariance( bool isForeign, bool bankIsForeign,
+                                              decimal bankVariance )
+        {
+            if (EventConfirmExchangeVariance == null)
+                return true;
+            ReceiptVarianceSummary varianceSummary = new ReceiptVarianceSummary();
+            varianceSummary.HomeCurrencyCode = SystemVariables.PL_HomeCurrencyCode;
+            // Line variances are only worked out for a foreign customer. They are counted as well
+            // as summed, because variances of 5 and -5 would otherwise cancel out unnoticed.
+            if ((isForeign && CustomersListBinding != null))
+            {
+                varianceSummary.CustomerCurrencyCode = CustomerCurrencyCode;
+                varianceSummary.CustomerExchangeRate = _custExchangeLocal;
+                foreach (ReceiptsCustomerEntity receiptLine in CustomersListBinding)
+                {
+                    decimal lineVariance = Math.Round(receiptLine.Variance, 2);
+                    if ((lineVariance != decimal.Zero))
+                    {
+                        varianceSummary.LineCount = (varianceSummary.LineCount + 1);
+                        varianceSummary.LineVariance =
+                            (varianceSummary.LineVariance + lineVariance);
+                    }
+                }
+            }
+            if ((bankIsForeign))
+            {
+                varianceSummary.BankCurrencyCode = BankCurrencyCode;
+                varianceSummary.BankExchangeRate = BankExchangeValue;
+                varianceSummary.BankVariance = Math.Round(bankVariance, 2);
+            }
+            if (!(varianceSummary.HasVariance))
+                return true;
+            return EventConfirmExchangeVariance(varianceSummary);
+        }
+    }
+
+    /// <summary>
+    /// Exchange variance of a receipt, in home currency, with the rates that led to it.
+    /// </summary>
+    public class ReceiptVarianceSummary
+    {
+        /// <summary>
+        /// Currency code of the variance amounts.
+        /// </summary>
+        public string HomeCurrencyCode { get; set; }
+
+        /// <summary>
+        /// Customer currency code, null for a home currency customer.
+        /// </summary>
+        public string CustomerCurrencyCode { get; set; }
+
+        /// <summary>
+        /// Rate used to convert the receipt lines, zero for a home currency customer.
+        /// </summary>
+        public decimal CustomerExchangeRate { get; set; }
+
+        /// <summary>
+        /// Number of receipt lines that have a variance.
+        /// </summary>
+        public int LineCount { get; set; }
+
+        /// <summary>
+        /// Sum of the line variances.
+        /// </summary>
+        public decimal LineVariance { get; set; }
+
+        /// <summary>
+        /// Bank currency code, null for a home currency bank.
+        /// </summary>
+        public string BankCurrencyCode { get; set; }
+
+        /// <summary>
+        /// Rate used to convert the bank amount, zero for a home currency bank.
+        /// </summary>
+        public decimal BankExchangeRate { get; set; }
+
+        /// <summary>
+        /// Bank variance rounded to two places.
+        /// </summary>
+        public decimal BankVariance { get; set; }
+
+        /// <summary>
+        /// True when any line or the bank amount has a variance.
+        /// </summary>
+        public bool HasVariance
+        {
+            get { return (LineCount > 0 || BankVariance != decimal.Zero); }
+        }
     }
 }
